When someone taps a skill in the appreciation view while the chosen model is still loading, the tap is simply dropped. Nothing plays once the model appears, so they have to notice that it has arrived and tap again. A skill asked for during loading should be remembered and played as soon as that model has been shown. If several are tapped, only the last one counts. Choosing another general or combo skill must forget the request, and taps made before the play button is pressed should still do nothing.

All four skill methods have the same shape: they check _isLoading and, only when it is false, call _objectShow.Play with a fixed animation name. There is no other branch, so a request made while the flag is true leaves no trace in the fields of this class. InPlay sets _isLoading to true when it starts on a chosen general or combo, and the flag drops to false once the wait for the model is over. Any tap in that window is lost, and the player gets no sign that it should be repeated.

The flag covers two different situations, though. InitGenera and InitCombo also set _isLoading to true, before the model has been asked for at all, and they turn the play button on. So "loading" currently means either "waiting for the player to press play" or "really on its way". Only the second deserves a remembered request. If I queued on _isLoading alone, a tap made before pressing play would sit there and fire later, which is surprising and differs from today. I therefore want a second flag, _isShowing, that is raised when InPlay begins and lowered when it ends or when the selection changes.

For the request itself a single string is enough. A real queue would play several animations back to back, which needs to know when each one ends, and nothing here tells me that. Keeping only the latest name matches what a player who changes their mind expects. Another route would be to disable the skill buttons during loading, but the buttons are not fields of this class; UIManualComboSkill, for instance, calls PlayComboSkill on it from outside. Remembering the request here serves every caller without asking them to change, and the public methods keep their names and signatures.

Since the four methods would now all need the same two-way decision, I put it in one private method, RequestSkill, and let each of them pass its name. When nothing is loading, it plays at once, exactly as now. When loading and _isShowing is set, it stores the name. Otherwise it does nothing. The log lines in PlaySkill2 and PlaySkill3 stay where they are. The comment in PlayComboSkill saying that calls are ignored while loading becomes false, so it has to go, with the rule described beside the new method instead.

Take a general whose model is on its way, with _isLoading true, and a tap that calls PlaySkill2. Under the present lines the condition fails, "attack2" is never passed on, and the model appears and stands there. Under the new lines _queuedSkill becomes "attack2", and when InPlay reaches its end PlayQueuedSkill hands that name to _objectShow.Play. If PlaySkill3 is called before the model arrives, _queuedSkill is overwritten with "skill" and only that one plays. If PlaySkill1 is called after InitGenera but before Play, _isShowing is false and the tap is dropped, as it is today.

Changing the selection in the middle of a load is the case that needs care. InPlay for the earlier choice is not stopped by InitCombo, so it can still reach its end and lower _isLoading. If the stored name survived the change, the earlier run could still play a skill requested for a choice that has since been replaced. Both Init methods therefore clear _queuedSkill and _isShowing. A tap after the new choice but before play is not stored either, so the late end of the earlier run finds null and plays nothing.

Two runs of InPlay can also overlap if play is pressed for the new choice before the earlier run is done. PlayQueuedSkill clears the stored name before it calls Play, so whichever run ends first plays it and the other finds nothing, which rules out a double trigger. Placing that call after both branches of InPlay covers generals and combos alike, and with neither chosen it is harmless. By then _isLoading is already false, the state in which a direct tap is accepted, so ObjectShow is probably ready for the call.

A test should pin down that a request during loading reaches ObjectShow exactly once and only after the model is shown, that the last of several requests wins, that a request before play is ignored, and that InitGenera or InitCombo discards a stored one. It should also confirm that a tap on a model already shown plays immediately. How ObjectShow behaves when Show is called again during an earlier load still has to be checked, but that question exists today and this feature does not depend on the answer.

@@ -25,6 +25,10 @@
     private WSComboSkillInfo _curComboSkillInfo;
     private ObjectShow _objectShow;
     private bool _isLoading;
+    // True from the start of InPlay until the current choice is shown or replaced.
+    private bool _isShowing;
+    // Animation requested while the model was loading, null if there is none.
+    private string _queuedSkill;
 
     public void Init(GameObject leftDown, GameObject rightUp) {
         // Fits the camera's viewport to the rectangle between the two given UI corner objects.
@@ -40,6 +44,7 @@
     }
 
     private IEnumerator InPlay() {
+        _isShowing = true;
         if (_curGeneralInfo != null) {
             _isLoading = true;
             NGUITools.SetActive(_button, false);
@@ -68,12 +73,15 @@
             _isLoading = false;
             NGUITools.SetActive(_label, false);
         }
+        PlayQueuedSkill();
 
     }
 
     public void InitGenera(WSGeneralInfo info) {
         _curGeneralInfo = info;
         _curComboSkillInfo = null;
+        _isShowing = false;
+        _queuedSkill = null;
         // Blocks skill playback until Play has finished showing the new model.
         _isLoading = true;
         NGUITools.SetActive(_button, true);
@@ -82,6 +90,8 @@
     public void InitCombo(WSComboSkillInfo comboInfo) {
         this._curComboSkillInfo = comboInfo;
         this._curGeneralInfo = null;
+        _isShowing = false;
+        _queuedSkill = null;
         _isLoading = true;
         NGUITools.SetActive(_button, true);
     }
@@ -93,32 +103,39 @@
     
 
     public void PlayComboSkill() {
-        // Ignored while a model is loading or has not been shown yet.
-        if (!_isLoading) {
-            _objectShow.Play("combSkill");
-        }
-
+        RequestSkill("combSkill");
     }
 
     public void PlaySkill1() {
-        if (!_isLoading) {
-            _objectShow.Play("attack1");
-        }
-
+        RequestSkill("attack1");
     }
 
     public void PlaySkill2() {
         Debug.Log("播放技能2");
-        if (!_isLoading) {
-            _objectShow.Play("attack2");
-        }
-
+        RequestSkill("attack2");
     }
 
     public void PlaySkill3() {
         Debug.Log("播放技能3");
+        RequestSkill("skill");
+    }
+
+    // Plays at once on a shown model, keeps the latest request while the model is loading,
+    // and ignores requests made before Play.
+    private void RequestSkill(string animName) {
         if (!_isLoading) {
-            _objectShow.Play("skill");
+            _objectShow.Play(animName);
+        } else if (_isShowing) {
+            _queuedSkill = animName;
+        }
+    }
+
+    private void PlayQueuedSkill() {
+        _isShowing = false;
+        if (_queuedSkill != null) {
+            string animName = _queuedSkill;
+            _queuedSkill = null;
+            _objectShow.Play(animName);
         }
     }
 
